The cloud test fixture changes process-wide and machine-wide state and never puts it back. Its CA stays trusted in the current user's root store if setup fails partway. The global HTTP proxy keeps pointing at a port nobody listens on once the fixture is disposed. The data-home environment variable still points at the temporary folder, and that folder is never deleted. The fixture should leave the process and the user's certificate store as it found them, whether setup succeeds or fails, so later tests and other runs are not affected.

The constructor does four things with effects beyond the fixture itself. It starts the `Cloud` server. It adds the generated CA to the CurrentUser Root store, which persists across runs. It sets `HttpClient.DefaultProxy` to the server's loopback port. It sets `XDG_DATA_HOME` to the temporary `Dir`. `Dispose` undoes only the first two: it disposes `Cloud` and removes `ca` from the store. The proxy, the environment variable and the folder created by `Directory.CreateTempSubdirectory()` all outlive the fixture.

For example, suppose `XDG_DATA_HOME` was unset when the tests started. After the collection finishes, it still holds the fixture's temp path, and `HttpClient.DefaultProxy` is still "http://127.0.0.1:" plus a port whose listener is gone. Any later test in the same process that builds an `HttpClient` without its own proxy gets a refused connection. Any code that resolves its data folder writes into a stale temp directory. With the change, the variable goes back to null (unset) and the proxy goes back to whatever `HttpClient.DefaultProxy` returned before the fixture ran.

The more serious gap is a failure partway through the constructor. xUnit does not call `Dispose` on a collection fixture whose constructor throws. `Cloud` might start and then reading `ca.pem` or opening the store might fail. Or the CA might be added and then setting the proxy might throw. In either case nothing cleans up, and a test CA can stay trusted in the user's root store indefinitely. So I am wrapping the whole constructor body in a try, calling `Dispose()` from the catch and rethrowing. That makes `Dispose` the single cleanup path for both the normal and the failed case. I prefer this to repeating cleanup code in the catch, because the two paths cannot drift apart.

Because `Dispose` can now run on a half-built fixture, it has to handle missing pieces. `Cloud` may never have been assigned, so it becomes `Cloud?.Dispose()`. `ca` becomes nullable, and the store is only opened when `ca` is set. Removing a certificate that was never added is harmless, so the case where `Add` itself threw needs no special handling. Restoring the proxy and the environment variable is always safe, because the previous values are captured in field initializers. Those run before the constructor body, so they hold the real prior state even when the constructor fails right at the start. Capturing `HttpClient.DefaultProxy` before setting it is the only way to restore it. There is no "reset to system default" call that would be more faithful than the value read at startup.

Deleting `Dir` comes last, after `Cloud` is disposed, so the server no longer holds outbox files open. It is recursive because the folder holds `outbox`, `ca.pem` and whatever token caches and sign-in records the tests wrote under it. Deletion can still fail if some handle lingers, so I catch `IOException` and `UnauthorizedAccessException` only. A left-behind temp folder is not worth failing the run over, while anything else should still surface. The deletion happens at collection teardown, so tests that inspect `Dir` during the run, such as the Graph tests looking under `cloud.Dir`, still find their files.

Public members stay as they are. `Cloud`, `Dir`, `Tenant`, `EwsUrl`, `Settings`, `Message` and `Sent` keep their types and behaviour, so the EWS, Graph and token-provider tests compile and see the same values. The field `ca` is private, so making it nullable affects nobody else. The header comment currently describes only what the fixture sets up, so I am extending it to say that all of it is undone afterwards.

A test worth having would construct and dispose a fixture in isolation. It would check that `HttpClient.DefaultProxy` and `XDG_DATA_HOME` equal their earlier values, that `Dir` no longer exists, and that the CA is no longer in the CurrentUser Root store. That last check matters most, since it is the state that survives the process.

@@ -1,5 +1,6 @@
 // Starts the Microsoft cloud stand-in in-process for the tests that send by Exchange or Graph or
-// sign in: its users and apps, its CA trusted and every HttpClient sent through it as a proxy.
+// sign in: its users and apps, its CA trusted and every HttpClient sent through it as a proxy,
+// all of which is undone again on dispose, also when starting fails halfway.
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using Aspose.Email;
@@ -14,21 +15,33 @@
     public const string Tenant = "7d9f3a62-1c4b-4e8e-9a51-2f6d0c8b4e10";
     public readonly string Dir = Directory.CreateTempSubdirectory().FullName;
     public readonly Cloud Cloud;
-    private readonly X509Certificate2 ca;
+    private readonly X509Certificate2? ca;
+    // What the fixture replaces for the whole process, put back on dispose.
+    private readonly IWebProxy previousProxy = HttpClient.DefaultProxy;
+    private readonly string? previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
     public CloudFixture()
     {
-        Cloud = new Cloud(["--outbox", Path.Combine(Dir, "outbox"), "--ca", Path.Combine(Dir, "ca.pem"),
-            "--user", "alice@contoso.test:Secret1", "--user", "bob@contoso.test:Secret2:mfa",
-            "--app", "mail-app:app-secret", "--app", "device-app::public", "--device-user", "alice@contoso.test"]);
-        ca = X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(Dir, "ca.pem")));
-        using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser, OpenFlags.ReadWrite))
+        try
         {
-            store.Add(ca);
+            Cloud = new Cloud(["--outbox", Path.Combine(Dir, "outbox"), "--ca", Path.Combine(Dir, "ca.pem"),
+                "--user", "alice@contoso.test:Secret1", "--user", "bob@contoso.test:Secret2:mfa",
+                "--app", "mail-app:app-secret", "--app", "device-app::public", "--device-user", "alice@contoso.test"]);
+            ca = X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(Dir, "ca.pem")));
+            using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser, OpenFlags.ReadWrite))
+            {
+                store.Add(ca);
+            }
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + Cloud.Port);
+            // Token caches and device sign-in records go below the test's own folder.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Dir);
         }
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + Cloud.Port);
-        // Token caches and device sign-in records go below the test's own folder.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Dir);
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, which would leave the CA trusted.
+            Dispose();
+            throw;
+        }
     }
 
     public string EwsUrl => $"http://127.0.0.1:{Cloud.Port}/EWS/Exchange.asmx";
@@ -52,9 +65,22 @@
 
     public void Dispose()
     {
-        Cloud.Dispose();
-        using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser, OpenFlags.ReadWrite);
-        store.Remove(ca);
+        HttpClient.DefaultProxy = previousProxy;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+        Cloud?.Dispose();
+        if (ca != null)
+        {
+            using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser, OpenFlags.ReadWrite);
+            store.Remove(ca);
+        }
+        try
+        {
+            Directory.Delete(Dir, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file still held open only leaves the temporary folder behind.
+        }
     }
 }
 
